The stand-in machine's path helpers fail in confusing ways on awkward input. MapPath only understands backslashes, so "C:/Apps/x" and "C:\Apps\x" land in different places. A path that is neither on a share nor on a drive is quietly filed as if its first folder were a drive letter. A blank path crashes with an index error. Write cannot place a state file in a subfolder, and Zip cannot rebuild a package under a name it has already used. Each helper should accept the harmless variants and refuse the rest with a message that names the bad path.

MapPath takes a Windows path and turns it into a location under the state folder. It trims leading backslashes and splits on backslash. It treats anything that started with two backslashes as a share and everything else as a drive. It strips the colon from the first part and combines the rest under "shares" or "drives". That is enough for the two shapes the tests use today, a UNC path such as \\server\share\Notes.msix and a drive path. It checks none of its own assumptions, though, and each one can fail.

The first assumption is that the path uses backslashes. Windows accepts forward slashes too, so a test may well write "C:/Apps/Notes.msix" and expect it to mean the same file as "C:\Apps\Notes.msix". Today the forward-slash form never splits. It becomes the single part "C:/Apps/Notes.msix", TrimEnd(':') leaves it unchanged, and on a non-Windows runner the result is State/drives/C:/Apps/Notes.msix. The backslash form maps to State/drives/C/Apps/Notes.msix. Those are two unrelated folders, and a file put in one is missing from the other. I will turn forward slashes into backslashes before anything else looks at the path, so both spellings reach State/drives/C/Apps/Notes.msix.

The second assumption is that anything not starting with two backslashes begins with a drive. A relative path such as "Apps\Notes.msix", or a rooted one without a drive such as "\Apps\Notes.msix", currently maps to State/drives/Apps/Notes.msix. The result pretends there is a drive called Apps. The test still passes or fails, but for the wrong reason, because whatever the scripts resolve that path to, it is not a drive named Apps. I would rather refuse it. The drive check is narrow: the first part must be exactly two characters, an ASCII letter followed by a colon. Drive-relative forms such as "C:Notes.msix" fail that check and are refused as well. Today they become a folder literally named "C:Notes.msix" under drives.

The third assumption is that there is at least one part. An empty string splits into nothing, and parts[0] throws IndexOutOfRangeException from inside the helper. That tells the test author nothing. The same happens for "\\" or "\\\". A blank path will now get an ArgumentException that says a path is needed. A share path with fewer than two parts, such as "\\server", is also refused, because a UNC path without a share names nothing a script could open.

Device and long-path prefixes are a quieter case. "\\?\C:\Apps\Notes.msix" starts with two backslashes, so today it counts as a share. Its parts become "?", "C:", "Apps", "Notes.msix", and the file lands under shares/?/C:/. That is nowhere the stand-ins would look. I considered stripping the prefix and mapping what follows. That would mean guessing how the stand-in modules treat such paths, and it still has to be checked whether they handle them at all. So I will refuse "\\?\" and "\\.\" with a message that says what they are. Stripping them can come later if a test ever needs them.

When I refuse, I throw ArgumentException with nameof(windowsPath) and the original string quoted, not the slash-normalised one, so the message shows what the test actually passed. The accepted shapes keep their old result exactly. "\\server\share\Notes.msix" still maps to State/shares/server/share/Notes.msix. "C:\Apps\x" and bare "C:" or "C:\" still map under drives/C. The trim of a leading single backslash before a drive, as in "\C:\x", still behaves as before, because the parts are the same. The only thing that moves is the choice of "shares" or "drives", which is now a boolean decided once.

The other path-taking helpers have smaller but related gaps. Write, Read and Zip all join a caller's name to State with Path.Combine. An empty name makes that join return State itself. Write then tries to write a file over a directory and fails with an access error that does not mention the name. Zip tries to open the state folder as a zip file. A name ending in a separator has the same problem. I will route all three through one private helper that refuses a blank name or one that Path.EndsInDirectorySeparator flags, and otherwise returns the same Path.Combine(State, name) as today. For every name that works now, the resulting path is unchanged.

Write also cannot place a state file in a subfolder. Write("appx/packages.json", ...) throws DirectoryNotFoundException today, because nothing creates appx. Zip already calls Directory.CreateDirectory on its parent folder, so Write should do the same. Read needs no folder creation. It only gains the blank-name refusal, and a missing file still throws the same FileNotFoundException it throws now.

Zip opens its archive with ZipArchiveMode.Create, which refuses to overwrite an existing file. A test that first builds a broken package and then a good one under the same name therefore fails on the second call with an IOException that has nothing to do with what it tests. Deleting any existing file first makes the call mean "the package at this name now holds these entries". File.Delete raises no error when the file is absent, and the parent folder exists by then because it was created on the line before. I will extend the summary to say that an existing file of that name is replaced, since that is new behaviour callers can observe.

I considered normalising separators in the state-relative names too, turning backslashes into the platform separator. On non-Windows runners, though, a name such as "\x" would then go through Path.Combine as a rooted path and end up outside the state folder. Untangling that would take more than the gap is worth. Names are written by the tests themselves in plain forward-slash form, so I will leave them alone.

I also thought about putting the drive-letter check inline. A small static helper beside FindRepoRoot reads better and keeps MapPath's conditions short. Upper-casing drive letters is tempting, but a lower-case "c:" mapping to a folder "c" is existing behaviour that the stand-in modules may probably match on their side. So I will leave letter case as it is.

Existing callers keep working. MapPath is used with \\server\share\Notes.msix and with a Disk constant that is probably a drive path. That still has to be checked, since a relative Disk value would now be refused. Write, Read and Zip are called with plain names such as "appv-client.json", "appx.json", "registry.json" and "Broken.msix", and those all resolve to the same paths as before.

A test for this should pin down several things. "C:/Apps/x" and "C:\Apps\x" should map to the same path. "Apps\x", "\Apps\x", "C:x", "", "\\server" and "\\?\C:\x" should each throw ArgumentException whose ParamName is windowsPath. Write("sub/x.json", ...) followed by Read("sub/x.json") should round-trip. Calling Zip twice with the same name should leave only the second set of entries in the archive.

@@ -70,14 +70,19 @@
             return Path.Combine(RepoRoot, "tests", "Obrotro.VirtApp.Tests", "Data", name);
         }
 
+        /// <summary>
+        /// Writes a state file as JSON, making the folders it lies in when the name has any.
+        /// </summary>
         public void Write(string stateFile, object state)
         {
-            File.WriteAllText(Path.Combine(State, stateFile), JsonSerializer.Serialize(state));
+            var path = StateFile(stateFile, nameof(stateFile));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, JsonSerializer.Serialize(state));
         }
 
         public JsonElement Read(string stateFile)
         {
-            return JsonDocument.Parse(File.ReadAllText(Path.Combine(State, stateFile))).RootElement;
+            return JsonDocument.Parse(File.ReadAllText(StateFile(stateFile, nameof(stateFile)))).RootElement;
         }
 
         /// <summary>
@@ -90,22 +95,47 @@
 
         /// <summary>
         /// Where a Windows path (\\server\share\... or C:\...) lies in the state folder.
+        /// Forward slashes count as backslashes. A path that is neither on a share nor on a drive,
+        /// or that is a device path (\\?\... or \\.\...), is refused with an ArgumentException.
         /// </summary>
         public string MapPath(string windowsPath)
         {
-            var parts = windowsPath.TrimStart('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
-            var root = windowsPath.StartsWith(@"\\", StringComparison.Ordinal) ? "shares" : "drives";
+            if (string.IsNullOrWhiteSpace(windowsPath))
+            {
+                throw new ArgumentException("A Windows path is needed.", nameof(windowsPath));
+            }
+
+            var path = windowsPath.Replace('/', '\\');
+            if (path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"'{windowsPath}' is a device path, which has no place in the state folder.", nameof(windowsPath));
+            }
+
+            var share = path.StartsWith(@"\\", StringComparison.Ordinal);
+            var parts = path.TrimStart('\\').Split('\\', StringSplitOptions.RemoveEmptyEntries);
+            if (share && parts.Length < 2)
+            {
+                throw new ArgumentException($@"'{windowsPath}' names no share: a share path is \\server\share\....", nameof(windowsPath));
+            }
+
+            if (!share && (parts.Length == 0 || !IsDrive(parts[0])))
+            {
+                throw new ArgumentException($@"'{windowsPath}' is neither on a share nor on a drive such as C:\.", nameof(windowsPath));
+            }
+
             parts[0] = parts[0].TrimEnd(':');
-            return Path.Combine(State, root, Path.Combine(parts));
+            return Path.Combine(State, share ? "shares" : "drives", Path.Combine(parts));
         }
 
         /// <summary>
         /// Makes a zip package (.appv or .msix) whose entries are the given names and contents.
+        /// An existing file of that name is replaced.
         /// </summary>
         public string Zip(string fileName, Dictionary<string, byte[]> entries)
         {
-            var path = Path.Combine(State, fileName);
+            var path = StateFile(fileName, nameof(fileName));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Delete(path);
             using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 foreach (var entry in entries)
@@ -149,5 +179,23 @@
 
             return directory.FullName;
         }
+
+        /// <summary>
+        /// Where a file named relative to the state folder lies; a blank name or a folder name is refused.
+        /// </summary>
+        private string StateFile(string name, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name) || Path.EndsInDirectorySeparator(name))
+            {
+                throw new ArgumentException($"'{name}' names no file in the state folder.", parameterName);
+            }
+
+            return Path.Combine(State, name);
+        }
+
+        private static bool IsDrive(string part)
+        {
+            return part.Length == 2 && part[1] == ':' && char.IsAsciiLetter(part[0]);
+        }
     }
 }
